Once a quick-entrance tip has been picked, it stays on screen for its full fade-in, hold and fade-out, even if the reward it advertises is gone a moment later. Players are then invited to something that no longer exists. A displayed tip should leave early when it no longer has anything to offer. It should fade out smoothly from whatever brightness it has reached, and the usual gap and next pick should follow from there. This should hold for every tip in the rotation, not just the seven-hole one. Tips that stay valid must keep their present timing.

The availability of a tip is only asked about at the moment of choosing. CheckOneToDisplay calls HasSevenHoleTip, fills a list of types, picks one at random, refreshes it and makes it the visible one. After that nothing looks at the condition again until the sequence completes and CheckDisplayContent calls CheckOneToDisplay for the next round. The timer set up in Awake has a single handler, CheckCloseToOpenState, and that does its work only while isClosed is true. So an open entrance is never checked for a tip that has run out.

To put numbers on it, suppose the inspector holds 0.5 for the fade-in, 3 for the hold, 0.5 for the fade-out and 2 for the gap. A player uses up the seven-hole reward one second into the cycle. Today the tip stays at full alpha until 3.5, is invisible at 4.0, and the next decision falls at 6.0. For about three seconds the entrance advertises something HasSevenHoleTip would already deny.

The timer is the natural place to notice this, because it already polls the same condition while the container is closed. I add a second handler, CheckDisplayTipExpired, which does nothing when isClosed is true and nothing when the shown tip still answers yes. SimpleTimer is built with 1, probably one second, and it presumably repeats, since polling from the closed state depends on that. The delay before an expired tip starts to leave is therefore at most about one tick.

I subscribe the new handler ahead of CheckCloseToOpenState. If it came second, the tick that opens the container would go on to ask the freshly picked tip the same question again. That would be harmless but pointless. With expiry first, a tick that begins closed skips the expiry check and then may open, while a tick that begins open checks expiry and then finds nothing to open.

How the tip leaves matters more than how it is noticed. Calling ChangeToCloseState at once would be the shortest route, but it switches the container off in a single frame and skips any other tip that is available. A separate fade tween would look right, yet it would write animWidget.color alongside the existing sequence, and it would need its own completion handler and its own pausing. I would rather stay inside the one sequence that already ends in the gap and in CheckDisplayContent.

So the new handler moves the sequence forward in time with Goto and lets it play on. During the hold the target is the start of the fade-out, which is animShowTime plus animStayTime. Alpha is already 1 there, so nothing jumps. In the example, if the tick lands at 1.2, the sequence moves to 3.5, the tip is invisible half a second later, and the next pick comes two seconds after that, at about 3.7 instead of 6.0.

A fade-in that is still running needs more care, because going to the start of the fade-out would flash the tip to full brightness first. Both fades are linear, so every alpha has exactly one matching moment in the fade-out: the hold's end plus animHideTime times one minus alpha. At 0.2 into the example's fade-in, alpha is 0.4, and the matching moment is 3.5 plus 0.5 times 0.6, which is 3.8. The tip dims from 0.4 over the remaining 0.2. Since alpha is 1 during the hold, one formula serves both phases.

That ties the handler to the shape of the sequence, so I leave a comment beside the gap saying that the steps and their linear easing are relied on. Someone who later switches a fade to another ease would otherwise get a small brightness jump with no clue where it comes from. I also clamp alpha to the range from 0 to 1, so that an odd colour value cannot push the target outside the fade-out.

If the sequence has already reached the fade-out or the gap, the handler leaves it alone. The tip is on its way out or invisible, and moving the position again could only send it backwards or cut the gap. This check also makes repeated ticks safe: after the first jump, elapsed time is at or past the start of the fade-out, so the next tick sees the same expired tip and returns.

The handler must know which tip is showing, and CheckOneToDisplay keeps that only in a local variable. It must also be able to ask that tip whether it is still valid, but the knowledge is spread out: the availability test is one if, and the refresh is a case in a switch. Adding a second switch just for expiry would mean three places that have to agree for each tip, and the one most easily forgotten would bring this very problem back.

Instead I describe each tip once, in a small private TipEntry holding its script, its availability test and its refresh. Awake registers the seven-hole tip that way, CheckOneToDisplay loops over all entries, and the pick is stored in displayTip. The seven-hole calls are wrapped in lambdas, so this depends on nothing about them beyond how they are called today. MoreActivityTipType is no longer needed for the pick, but the type itself stays where it is defined.

CheckOneToDisplay is public, so I keep its contract. It still returns true exactly when some tip is available, still refreshes the pick before activating it, and still uses the same exclusive upper bound for the random index. When nothing is available it returns false and leaves the visible tip untouched. I do not clear displayTip in that case, because the old tip may still be fading. GameMainWindow holds this component in a public field, and no public member changes its signature.

There is one state to be sure of: displayTip must not be null when the container is open. CheckCloseToOpenState sets isClosed to false only after CheckOneToDisplay has returned true, and that path always assigns displayTip. The expiry check looks at isClosed first, so a closed entrance never touches the field, and I need no extra guard. The extra cost is one availability call per tick while a tip is up, which matches what the closed state pays already.

A test should pin down four cases with known durations: expiry during the hold, expiry at partial alpha during the fade-in, expiry during the fade-out or gap, and a tip that stays valid for the whole cycle. The first two should show alpha never rising after the tick, the last two unchanged timing. The fade-in case deserves a run on the very first cycle too, because the fade-out then begins for the first time inside the jump. I expect the skipped fade-in to finish first, so that it starts from 1, but that is worth confirming in the engine.

@@ -1,10 +1,11 @@
 /*
  * Rotates quick-entrance tips inside a container: animWidget fades in, holds, fades out and waits,
  * and then a tip is picked again. A timer ticked from Update calls CheckCloseToOpenState, which
- * opens the container once a tip is available. Each time the sequence completes,
+ * opens the container once a tip is available, and CheckDisplayTipExpired, which sends the shown
+ * tip into its fade-out early once it has nothing left to offer. Each time the sequence completes,
  * CheckDisplayContent either replays it with a newly chosen tip or closes the container. One
  * sequence is built lazily by AnimTween and reused through Restart. Only the seven-hole entrance
- * tip is created in Awake and registered in allTipSc.
+ * tip is created in Awake and registered in allTips.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,39 @@
 using DG.Tweening;
 
 public class MoreActivityQuickEntrance : MonoBehaviour {
+    /// <summary>
+    /// One tip of the rotation: the script that draws it, the test for whether it has something to
+    /// offer, and the refresh that runs before it is shown.
+    /// </summary>
+    private class TipEntry
+    {
+        private readonly MonoBehaviour tipSc;
+        private readonly System.Func<bool> hasTip;
+        private readonly System.Action updateInfo;
+
+        public TipEntry(MonoBehaviour tipSc, System.Func<bool> hasTip, System.Action updateInfo)
+        {
+            this.tipSc = tipSc;
+            this.hasTip = hasTip;
+            this.updateInfo = updateInfo;
+        }
+
+        public bool HasTip()
+        {
+            return hasTip();
+        }
+
+        public void UpdateInfo()
+        {
+            updateInfo();
+        }
+
+        public void SetDisplay(bool isDisplay)
+        {
+            tipSc.gameObject.SetActive(isDisplay);
+        }
+    }
+
     public UIWidget animWidget;
     private Sequence _animTween;
     public GameObject itemContainer;
@@ -24,15 +58,21 @@
     /// <summary>
     /// Cleared and refilled on every CheckOneToDisplay call.
     /// </summary>
-    private IList<MoreActivityTipType> tipTypeAvalibleList = new List<MoreActivityTipType>();
+    private IList<TipEntry> tipAvalibleList = new List<TipEntry>();
     private SimpleTimer checkOpenTimer;
 
     public GameObject sevenHoleQuickEntrancePfb;
 
     /// <summary>
-    /// Every tip script, so SetAllTipNotDisplayExceptTarget can leave exactly one of them visible.
-    /// </summary>
-    private IList<MonoBehaviour> allTipSc = new List<MonoBehaviour>();
+    /// Every tip of the rotation. CheckOneToDisplay picks from it, and
+    /// SetAllTipNotDisplayExceptTarget leaves exactly one of them visible.
+    /// </summary>
+    private IList<TipEntry> allTips = new List<TipEntry>();
+
+    /// <summary>
+    /// The tip picked last by CheckOneToDisplay. It is always set while the container is open.
+    /// </summary>
+    private TipEntry displayTip;
 
     private SevenHoleQuickEntranceSc sevenHoleQuickEntranceSc;
 
@@ -50,13 +90,18 @@
     {
         checkOpenTimer = new SimpleTimer(1);
         checkOpenTimer.Restart(false);
+        // Expiry is checked first, so a tip picked on this tick is not asked about twice.
+        checkOpenTimer.OnTime += CheckDisplayTipExpired;
         checkOpenTimer.OnTime += CheckCloseToOpenState;
 
         // The tip is instantiated under the container and stays hidden until CheckOneToDisplay
         // chooses it.
         sevenHoleQuickEntranceSc = NGUITools.AddChild(itemContainer, sevenHoleQuickEntrancePfb).GetComponent<SevenHoleQuickEntranceSc>();
         sevenHoleQuickEntranceSc.gameObject.SetActive(false);
-        allTipSc.Add(sevenHoleQuickEntranceSc);
+        allTips.Add(new TipEntry(
+            sevenHoleQuickEntranceSc,
+            () => sevenHoleQuickEntranceSc.HasSevenHoleTip(),
+            () => sevenHoleQuickEntranceSc.UpdateInfo()));
 
         InitToCloseState();
     }
@@ -77,6 +122,7 @@
                     animWidget.color = x;
                 }, 1.0f, animShowTime).SetEase(Ease.Linear));
 
+                // An expired tip skips what is left of this hold.
                 _animTween.AppendInterval(animStayTime);
 
                 _animTween.Append(DOTween.ToAlpha(() =>
@@ -87,6 +133,8 @@
                     animWidget.color = x;
                 }, 0.0f, animHideTime).SetEase(Ease.Linear));
 
+                // GetHideTimeAtAlpha computes positions in this sequence, so it relies on the order
+                // of the steps and on both fades being linear.
                 _animTween.AppendInterval(animSpanTime);
                 _animTween.OnComplete(CheckDisplayContent);
 
@@ -135,45 +183,33 @@
 
     public bool CheckOneToDisplay()
     {
-        tipTypeAvalibleList.Clear();
-        if (sevenHoleQuickEntranceSc.HasSevenHoleTip())
-        {
-            tipTypeAvalibleList.Add(MoreActivityTipType.SevenHoleReward);
-        }
-
-        if (tipTypeAvalibleList.Count > 0)
-        {
-            // Next's upper bound is exclusive, so with a single available type the index is always
+        tipAvalibleList.Clear();
+        for (int i = 0; i < allTips.Count; i++)
+        {
+            if (allTips[i].HasTip())
+            {
+                tipAvalibleList.Add(allTips[i]);
+            }
+        }
+
+        if (tipAvalibleList.Count > 0)
+        {
+            // Next's upper bound is exclusive, so with a single available tip the index is always
             // 0.
-            int index = RandomUtil.random.Next(0, tipTypeAvalibleList.Count);
-            MoreActivityTipType tipType = tipTypeAvalibleList[index];
-            switch (tipType)
-            {
-                case MoreActivityTipType.SevenHoleReward:
-                    sevenHoleQuickEntranceSc.UpdateInfo();
-                    SetAllTipNotDisplayExceptTarget(sevenHoleQuickEntranceSc);
-                    break;
-                default:
-                    break;
-            }
-            // Returns true whenever any type was found, even if the switch falls to default.
+            int index = RandomUtil.random.Next(0, tipAvalibleList.Count);
+            displayTip = tipAvalibleList[index];
+            displayTip.UpdateInfo();
+            SetAllTipNotDisplayExceptTarget(displayTip);
             return true;
         }
         return false;
     }
 
-    private void SetAllTipNotDisplayExceptTarget(MonoBehaviour targetSc)
-    {
-        for (int i = 0; i < allTipSc.Count; i++)
-        {
-            if (allTipSc[i] != targetSc)
-            {
-                allTipSc[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                allTipSc[i].gameObject.SetActive(true);
-            }
+    private void SetAllTipNotDisplayExceptTarget(TipEntry targetTip)
+    {
+        for (int i = 0; i < allTips.Count; i++)
+        {
+            allTips[i].SetDisplay(allTips[i] == targetTip);
         }
     }
 
@@ -195,6 +231,36 @@
         }
     }
 
+    /// <summary>
+    /// Sends the shown tip into its fade-out early once it has nothing left to offer. The gap and
+    /// the next pick then follow as in any other cycle.
+    /// </summary>
+    private void CheckDisplayTipExpired()
+    {
+        if (isClosed || displayTip.HasTip())
+        {
+            return;
+        }
+
+        // From the start of the fade-out on, the tip is already leaving or invisible. This also
+        // keeps later ticks from moving the sequence a second time.
+        if (AnimTween.Elapsed() >= GetHideTimeAtAlpha(1.0f))
+        {
+            return;
+        }
+
+        AnimTween.Goto(GetHideTimeAtAlpha(animWidget.color.a), true);
+    }
+
+    /// <summary>
+    /// Position in the sequence at which the fade-out passes the given alpha. Entering there keeps
+    /// the brightness unchanged, even when the fade-in has not finished.
+    /// </summary>
+    private float GetHideTimeAtAlpha(float alpha)
+    {
+        return animShowTime + animStayTime + animHideTime * (1.0f - Mathf.Clamp01(alpha));
+    }
+
     private void ChangeToCloseState()
     {
         isClosed = true;
